In the blood glucose list, a tap that narrowly misses a row's delete button opens that entry in the editor. The whole row reacts to taps, including the narrow gap to the left of the button and the padding to its right, so someone aiming for delete ends up on an edit screen they did not ask for. Only the part of the row that shows the state, value and date should open the editor. A tap in the space around the delete button should do nothing. The row must otherwise look and behave as it does now.

The tap recognizer is attached to `grid`, and `grid` is the entire row. Its command is bound to `EditBloodGlucoseCommand` on the list's view model and its parameter is the row's item, so any touch on the row that no child handles counts as a request to edit. That is right over the state, value and date, but wrong next to the delete button, where a touch almost certainly means something else.

The button takes the fourth column, but that column does not reach everything around it. The comment above the grid mentions an 8-unit padding on the right. There is also the gap a Xamarin.Forms `Grid` puts between columns, which is 6 units by default. Both strips belong to the row itself, not to the button, so a finger landing in either reaches the row's recognizer.

Some numbers make this concrete. For a row 400 wide, 392 remains after the padding, and 374 after three gaps of 6. Shared 2:2:3:1, that is 93.5, 93.5, 140.25 and 46.75. The date column ends at 339.25, the button runs from 345.25 to 392, and the padding fills the rest up to 400. The present comment says 98, 98, 147 and 49, which adds up to 392 and leaves no room for the gaps. I want to correct it, because the gap is part of this problem.

A tap at x = 396 shows the fault. It falls in the right padding, the recognizer on `grid` fires, and the edit command runs with that row's item. A tap at x = 342 falls between the date and the button and does the same. With the recognizer moved to an area that stops at 339.25, both taps land on a plain row with no recognizer, and this template starts no command. A tap at x = 196, in the gap between value and date, opens the editor today and still does, because that gap lies inside the new area.

I want the recognizer on a region that means "this entry" and not on the whole row. A nested grid placed in column 0 with a span of 3 does that. It holds the three labels, carries the recognizer, and leaves the last column, the gap before it and the right padding outside. I build it in `CreateBloodGlucoseEditArea`, so the factory still reads as a sequence of adding parts to a row.

One alternative is to hang the recognizer on each of the three labels. That is worse: the labels are centred vertically, and the value label horizontally too, so they do not fill their cells. Taps above, below and between the texts would stop working, and a large comfortable target would become three small ones. Another is to stretch the button over the padding and the gap. That makes a destructive action easier to hit by accident and moves its icon, neither of which is wanted. Ignoring a near miss is the safer result.

I also considered splitting the row into two outer columns, 7 to 1, with the labels in a grid inside the first. It looks tidier, but the gaps would be shared out differently and every column would shift slightly, possibly out of line with whatever heading sits above the list. Keeping the four outer columns and spanning three avoids this. The span is 327.25 plus two gaps, 339.25 in all; the nested grid takes its own two gaps back out and shares 327.25 as 2:2:3, which gives 93.5, 93.5 and 140.25 again. The labels keep their column numbers, since 0, 1 and 2 mean the same positions in the nested grid.

That match depends on both grids using the same column gap. Neither the helper nor its caller sets one on the nested grid, so it takes the library default, and the helper's summary says that the gap is repeated. Anyone who later changes the spacing of the row needs to know the two go together. I give the nested grid an explicit star row, so that it fills the height of the outer row and the labels stay centred as before.

The background needs a little care. The row's colour comes from a converter binding on the outer grid, and that stays where it is. The nested grid gets a transparent background, so the colour shows through, and so that its empty space is an actual surface for touches on platforms where a panel without a background might not take them. Colour therefore still covers the full row, including the strips that no longer react.

The bindings carry over. The commands are reached through `SfListView` as an explicit source, so it does not matter how deep the recognizer sits. The parameter binding uses the path ".", and the nested grid inherits its binding context from the row, so it still resolves to the item. The template selector assigns the result of `CreateBloodGlucoseItemTemplate()` to its `None` slot, and that method keeps its name and its return type, so nothing there has to follow.

The sibling templates for the other states probably attach their recognizers in their own way and may have the same weakness; that is to be checked separately. I also assume the list has no tap handler of its own that opens the editor. If it had one, the strips around the button would still react through it, so it is worth confirming once on a device.

A test can create the template's content and inspect it without a screen. It should check that the root grid has no gesture recognizers, that exactly one child grid has a `TapGestureRecognizer`, that this child starts at column 0 with a span of 3, and that it contains the three labels in columns 0, 1 and 2. With an item as binding context, the recognizer's parameter should be that item. A manual check should tap the right edge of a row and the gap before the button and see nothing happen, then tap the empty space between value and date and see the editor open.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the blood glucose list in code. Each row is a four-column grid with
  * the test state, the value and the local test date, plus a delete button. The row's background
- * comes from a converter resource. Tapping the row, or pressing the button, runs a command taken
- * from SfListView's BindingContext, with the row's item as the parameter. Resources are resolved
+ * comes from a converter resource. Tapping the state, value or date part of the row runs the edit
+ * command and pressing the button runs the delete command; the space around the button runs
+ * neither. Both commands are taken from SfListView's BindingContext, with the row's item as the
+ * parameter. Resources are resolved
  * through FindResource, so the converter and the FontAwesome font must exist on the page or the
  * application before any row is created.
  */
@@ -16,13 +18,14 @@
     {
         private DataTemplate CreateBloodGlucoseItemTemplate()
         {
-            // The factory runs once for each row the list creates, so every row gets its own grid,
+            // The factory runs once for each row the list creates, so every row gets its own grids,
             // recognizer, labels and button.
             return new DataTemplate(() =>
             {
-                // Star columns share the width left after the 8-unit right padding in a 2:2:3:1
-                // ratio; at 400 wide that leaves 392, giving 98, 98, 147 and 49. Every child sits
-                // in row 0, so the Auto row stays empty.
+                // Star columns share the width left after the 8-unit right padding and the three
+                // default 6-unit column gaps in a 2:2:3:1 ratio; at 400 wide that leaves 374,
+                // giving 93.5, 93.5, 140.25 and 46.75. The edit area spans the first three columns
+                // and the button takes the last. Both sit in row 0, so the Auto row stays empty.
                 var grid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -49,13 +52,13 @@
                         converter: (IValueConverter) FindResource("indexToColorConverterResource"),
                         converterParameter: SfListView));
 
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The row's BindingContext is the item, so the binding reaches the view model
-                // through SfListView's BindingContext instead.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.EditBloodGlucoseCommand", source: SfListView));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tapGestureRecognizer);
+                // The recognizer sits on the edit area and not on the row, so a tap that just
+                // misses the delete button lands on the bare row and opens nothing.
+                var editArea = CreateBloodGlucoseEditArea();
+                Grid.SetRow(editArea, 0);
+                Grid.SetColumn(editArea, 0);
+                Grid.SetColumnSpan(editArea, 3);
+                grid.Children.Add(editArea);
 
                 var dateLabel = new Label
                 {
@@ -67,7 +70,7 @@
                     new Binding("TestDate.LocalDateTime", stringFormat: "{0: dd MMMM yyyy HH:mm}"));
                 Grid.SetRow(dateLabel, 0);
                 Grid.SetColumn(dateLabel, 2);
-                grid.Children.Add(dateLabel);
+                editArea.Children.Add(dateLabel);
 
                 var valueLabel = new Label
                 {
@@ -78,7 +81,7 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 1);
-                grid.Children.Add(valueLabel);
+                editArea.Children.Add(valueLabel);
 
                 var stateLabel = new Label
                 {
@@ -89,7 +92,7 @@
                 stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
                 Grid.SetRow(stateLabel, 0);
                 Grid.SetColumn(stateLabel, 0);
-                grid.Children.Add(stateLabel);
+                editArea.Children.Add(stateLabel);
 
                 var deleteButton = new Button
                 {
@@ -112,6 +115,42 @@
         }
 
         /// <summary>
+        /// Builds the part of a row that opens the editor when tapped. It is meant to span the
+        /// state, value and date columns, and repeats their 2:2:3 ratio and the default column gap
+        /// of the row, so its columns line up with those of the row. The caller adds the labels.
+        /// </summary>
+        private Grid CreateBloodGlucoseEditArea()
+        {
+            // The transparent background lets the row's colour show through and still takes taps
+            // in the empty space around the labels.
+            var editArea = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength(2, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(2, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(3, GridUnitType.Star)}
+                }
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The area inherits the item as its BindingContext, so the binding reaches the view
+            // model through SfListView's BindingContext instead.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.EditBloodGlucoseCommand", source: SfListView));
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            editArea.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return editArea;
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first and falls back to the application's. The indexer
         /// throws when the key is in neither.
         /// </summary>
